The AI car's obstacle avoidance and its stop sensor are written but never run. Update only follows the waypoints and applies torque, so a car drives straight into anything in its way and ignores the "Tetikle" stop zones. Even if the sensors were called, they would fight each other and Move over the brake torques. The stop sensor would also keep wiping the braking sectors' brakes on every frame. I want both sensors to be switchable per car in the inspector and to work together with the path steering, Move and the braking sectors. Their rays should be visible in the editor so they can be tuned.

Right now Update does two things: it calls GetSteer when sensorHits is zero, and then it calls Move. Sensors and OnlyStopSensor are private, and Update calls neither of them, so nothing in the class ever runs them. As a result sensorHits never leaves zero, AvoidSteer never fires, stopSensor stays false, and the comments that describe avoidance taking over the steering describe behaviour the car never has. The raycast logic is complete enough to be worth switching on. It just has to be wired in so that the pieces do not undo each other.

Calling the two methods from Update as they stand would not work. Both of them begin by setting sensorHits to zero. Running OnlyStopSensor and then Sensors would therefore throw away the stop sensor's hit, and running them the other way round would throw away the avoidance hits. I want the count cleared exactly once per frame, in Update, before either sensor runs, so that every hit adds to a single total. The comment inside OnlyStopSensor that says sensorHits is "either 0 or 1" then has to become a note that Update clears the count before the method runs.

The brake torques clash in three places. The first is the centre ray in Sensors. It writes decellarationSpeed into RL and RR when something is dead ahead, but Move runs right after it in the same Update. At or under topSpeed, Move sets both brakes to 0 and the motors to maxTorque. Take a car at 60 km/h with topSpeed 150, decellarationSpeed 10 and maxTorque 0.4 that has a wall ahead: the rear brakes go to 10 and are back to 0 before physics ever sees them, while the car keeps pushing 0.4 of torque. The brake from the centre ray has no effect.

The fix is for the centre ray to stop writing torques itself. It should only report that the way ahead is blocked, through a private frontBlocked flag that Update clears each frame, and Move should treat that flag like being over topSpeed. The drive branch then also requires !frontBlocked. Otherwise the existing else branch runs, which zeroes RL and RR motor torque and brakes them at decellarationSpeed, provided the car is neither in a sector nor held by the stop sensor. In the example above the car now gets motor 0 and brake 10 on both rear wheels for as long as the ray hits. The centre ray's else branch, which zeroed RL and RR whenever nothing was ahead, also goes away. Move already releases those brakes whenever it drives, and that else branch would otherwise clobber the stop sensor's and the sectors' brakes. The centre-ray comment changes to say the ray makes Move brake rather than brake the wheels directly.

The second clash comes from OnlyStopSensor's miss branch. On every frame without a hit it sets all four brakes to 0. BreakingSectorScript sets inSector and puts large brake torques on RL, FL and FR. While inSector is true, Move leaves the wheels alone precisely so that those brakes stand. An OnlyStopSensor running every frame would erase them on the very next Update. The miss branch should only act on the transition out of a hold, when stopSensor was true last frame. In that case it clears the flag and releases the four brakes once, which is what the method's summary calls releasing. I move that release into a small helper so Update can use it too.

Update needs the helper because of the case where the stop sensor gets switched off in the inspector while it is holding the car. Without a release, stopSensor would stay true and the 50000 brakes would stay on for good, since Move skips both branches while stopSensor holds. So when the stop sensor is not being run and stopSensor is still set, Update releases it.

I make both features opt-in with two public inspector toggles, useAvoidSensors and useStopSensor, and I leave both false by default. Cars that are already set up keep behaving as they do today. The test scene builds a car with only the path, the four wheel colliders and the steer meshes assigned. It never sets sensorCikis or sensorCikis2, so running OnlyStopSensor unconditionally would fail there on the very first frame. For the same reason the stop sensor only runs when useStopSensor is on and both emitter points are assigned. Whether the side rays, which start at transform.position, could catch parts of the car's own rig is something I would still have to check per prefab. That is a further reason not to turn the avoidance on for everyone.

Ordering inside Update matters. OnlyStopSensor runs first. If it is holding the car, Sensors is skipped, because there is nothing to steer around while the car is parked at a stop, and the stop sensor's single hit already keeps GetSteer from running. Otherwise Sensors runs, then GetSteer runs if the combined count is still zero, and Move runs last so that it sees the final frontBlocked and stopSensor for the frame.

The third problem shows up when avoidance hands control back to the path. AvoidSteer writes the steer angle straight to FL and FR, but GetSteer eases from newSteer, which still holds whatever the path wanted before the obstacle appeared. Suppose the path had eased newSteer to 5 degrees and avoidance with avoidSpeed 10 then sees a right-front straight hit plus a right side hit. The sensitivity is -2 and the wheels are set to -20. When the rays clear, GetSteer lerps from 5, not from -20, so the front wheels jump about 25 degrees in one frame. Having AvoidSteer also store its angle in newSteer makes GetSteer ease back from -20 toward the path target at the rate set by steerTurnSpeed.

I considered merging the two sensor methods into one routine, since they share pos, hit and sensorLenght. I did not, because they do different jobs on different layers and different emitters. The stop sensor only looks at "Tetikle" from sensorCikis and sensorCikis2, while the avoidance rays come from the body and skip objects tagged "Terrain". Keeping them separate also keeps the change narrow. I also thought about giving the centre ray its own steering, but a dead-ahead hit gives no side to choose. The existing fallback already handles that: it re-casts the left sensor and picks a side from the hit normal when the sensitivity ends up at zero.

Tuning these rays blind is awkward. Their start points are offset by frontSensorStarPoint, transform.up and frontSensorSideDist, and the angled rays are turned by frontSensorAngle. I add an OnDrawGizmosSelected that draws exactly the rays the enabled sensors cast, each with its own length. The avoidance rays are drawn in yellow. The stop rays are drawn green, or red while stopSensor holds. Gizmos only draw in the editor, so driving is unaffected.

There are some edge cases. A release while the car sits in a braking sector clears all four brakes once. The old miss branch did the same thing on every frame, so this is strictly less interference than before. Because the miss branch no longer zeroes brakes on every frame, it also stops fighting the decellarationSpeed brakes that Move sets over topSpeed. With useAvoidSensors off, frontBlocked is never set, so Move's condition reduces to what it is today. isBreaking and the sector fields are untouched, and every field that BreakingSectorScript and the test setup write keeps its name and type.

A test should pin down the following. With both toggles off, the car drives the route exactly as before. With useAvoidSensors on and a non-Terrain collider dead ahead, the rear wheels get motor 0 and brake decellarationSpeed instead of maxTorque. A side hit sets the steer angle to avoidSpeed times the summed sensitivity, and once the obstacle is gone the steer eases back instead of snapping. With useStopSensor on, both emitters assigned and a "Tetikle" collider ahead, all four brakes read 50000. They go to 0 once the collider is removed, and inSector braking survives a frame with no stop hit.

@@ -70,6 +70,19 @@
 	private bool stopSensor;
 	public Transform sensorCikis;
 	public Transform sensorCikis2;
+	/// <summary>
+	/// When true, Update runs the obstacle rays in Sensors each frame and steers around hits.
+	/// </summary>
+	[Header ("----Sensor Control----")]
+	public bool useAvoidSensors;
+	/// <summary>
+	/// When true and both sensorCikis points are assigned, Update runs OnlyStopSensor each frame.
+	/// </summary>
+	public bool useStopSensor;
+	/// <summary>
+	/// Set by the centre ray in Sensors; makes Move brake instead of drive for this frame.
+	/// </summary>
+	private bool frontBlocked;
 
 	void Start () {
 
@@ -81,6 +94,21 @@
 	}
 
 	void Update () {
+
+		// Both sensor passes add to sensorHits, so the count and the front flag are cleared once
+		// per frame here.
+		sensorHits = 0;
+		frontBlocked = false;
+		if (useStopSensor && sensorCikis != null && sensorCikis2 != null) {
+			OnlyStopSensor ();
+		} else if (stopSensor) {
+			// The stop sensor was switched off while holding the car; let it go.
+			ReleaseStopSensor ();
+		}
+		// While the stop sensor holds the car there is nothing to steer around.
+		if (useAvoidSensors && !stopSensor) {
+			Sensors ();
+		}
 
 		// While any sensor hit is counted, path steering is skipped so the avoidance steer angle is
 		// not overwritten.
@@ -177,9 +205,10 @@
 		currentSpeed= 2 * Mathf.PI * RR.radius * RR.rpm * 60 * 0.001f;
 		currentSpeed= Mathf.Round (currentSpeed);
 
-		// Drive while at or under topSpeed. When a sector or the stop sensor holds the car,
-		// neither branch runs, so their brake settings stand.
-		if (currentSpeed <= topSpeed && !inSector && !stopSensor) {
+		// Drive while at or under topSpeed and nothing blocks the centre ray; otherwise brake.
+		// When a sector or the stop sensor holds the car, neither branch runs, so their brake
+		// settings stand.
+		if (currentSpeed <= topSpeed && !frontBlocked && !inSector && !stopSensor) {
 
 			RL.brakeTorque = 0f;
 			RR.brakeTorque= 0f;
@@ -198,13 +227,12 @@
 	 
 	/// <summary>
 	/// Two rays from points ahead of sensorCikis and sensorCikis2 look only at the "Tetikle" layer.
-	/// A hit brakes all four wheels at 50000 and sets stopSensor, which suspends Move. No hit
-	/// releases all brakes.
+	/// A hit brakes all four wheels at 50000 and sets stopSensor, which suspends Move. Losing the
+	/// hit releases all brakes once; while nothing is held, brakes are left to Move and the sectors.
 	/// </summary>
 	void OnlyStopSensor()
 	{
-		// Reset each call, so sensorHits here is either 0 or 1.
-		sensorHits = 0;
+		// Update clears sensorHits before this runs, so a hit here adds one.
 		pos = new Vector3 (sensorCikis.position.x, sensorCikis.position.y, sensorCikis.position.z);
 		pos += sensorCikis.forward * frontSensorStarPoint;
 		pos2 = new Vector3 (sensorCikis2.position.x, sensorCikis2.position.y, sensorCikis2.position.z);
@@ -223,12 +251,8 @@
 			FL.brakeTorque= 50000f;
 
 
-		} else {
-			stopSensor= false;
-			RL.brakeTorque = 0f;
-			RR.brakeTorque = 0f;
-			FR.brakeTorque = 0f;
-			FL.brakeTorque= 0f;
+		} else if (stopSensor) {
+			ReleaseStopSensor ();
 		}
 
 
@@ -239,7 +263,7 @@
 		// Negative values steer left and positive values steer right, because they become a
 		// negative or positive steer angle.
 		avoidSenstivity= 0f;
-		sensorHits = 0;
+		// sensorHits is cleared by Update, so hits from the stop sensor are kept.
 		rightAngle = Quaternion.AngleAxis (frontSensorAngle, transform.up) * transform.forward;
 
 		leftAngle = Quaternion.AngleAxis (-frontSensorAngle, transform.up) * transform.forward;
@@ -247,17 +271,13 @@
 		pos = transform.position;
 		pos += transform.forward * frontSensorStarPoint;
 		pos += transform.up;
-		// Centre ray: an obstacle dead ahead brakes the rear wheels but adds no steering. Objects
-		// tagged "Terrain" are ignored by every ray.
+		// Centre ray: an obstacle dead ahead makes Move brake instead of drive but adds no
+		// steering. Objects tagged "Terrain" are ignored by every ray.
 		if (Physics.Raycast (pos, transform.forward, out hit, sensorLenght)) {
 			if (hit.transform.tag != "Terrain") {
 				sensorHits++;
-				RL.brakeTorque = decellarationSpeed;
-				RR.brakeTorque = decellarationSpeed;
-			}
-		} else {
-			RL.brakeTorque = 0f;
-			RR.brakeTorque = 0f;
+				frontBlocked = true;
+			}
 		}
 		pos += transform.right * frontSensorSideDist;
 		// Right front ray: a straight hit counts -1, otherwise the right-angled ray counts -0.5,
@@ -334,6 +354,41 @@
 		// right-side hit (-2) gives -20.
 		FL.steerAngle = avoidSpeed * senstivity;
 		FR.steerAngle = avoidSpeed *  senstivity;
+		// GetSteer eases from newSteer, so it picks up from the avoidance angle instead of snapping.
+		newSteer = avoidSpeed * senstivity;
+	}
+
+	void ReleaseStopSensor()
+	{
+		stopSensor = false;
+		RL.brakeTorque = 0f;
+		RR.brakeTorque = 0f;
+		FR.brakeTorque = 0f;
+		FL.brakeTorque = 0f;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Draws the rays that Sensors and OnlyStopSensor cast, so their offsets and lengths can be
+		// tuned in the editor.
+		if (useAvoidSensors) {
+			Gizmos.color = Color.yellow;
+			Vector3 center = transform.position + transform.forward * frontSensorStarPoint + transform.up;
+			Vector3 right = Quaternion.AngleAxis (frontSensorAngle, transform.up) * transform.forward;
+			Vector3 left = Quaternion.AngleAxis (-frontSensorAngle, transform.up) * transform.forward;
+			Gizmos.DrawRay (center, transform.forward * sensorLenght);
+			Gizmos.DrawRay (center + transform.right * frontSensorSideDist, transform.forward * sensorLenght);
+			Gizmos.DrawRay (center + transform.right * frontSensorSideDist, right * sensorLenght);
+			Gizmos.DrawRay (center - transform.right * frontSensorSideDist, transform.forward * sensorLenght);
+			Gizmos.DrawRay (center - transform.right * frontSensorSideDist, left * sensorLenght);
+			Gizmos.DrawRay (transform.position, transform.right * sidewaySensorLenght);
+			Gizmos.DrawRay (transform.position, -transform.right * sidewaySensorLenght);
+		}
+		if (useStopSensor && sensorCikis != null && sensorCikis2 != null) {
+			Gizmos.color = stopSensor ? Color.red : Color.green;
+			Gizmos.DrawRay (sensorCikis.position + sensorCikis.forward * frontSensorStarPoint, transform.forward * sensorLenght);
+			Gizmos.DrawRay (sensorCikis2.position + sensorCikis2.forward * frontSensorStarPoint, transform.forward * sensorLenght);
+		}
 	}
 
 
